The lowercase file-type and colour-type tokens behind the two vCard lookup tables are kept in reassignable static fields that work only while they sit above those tables, and only a comment guards that. Make these tokens truly fixed and independent of where they are declared, so that reordering the class cannot silently produce null tokens. Every token must stay exactly as it is, and the comments must match.

The FILETYPE_ and COLORTYPE_ strings are literals that never need to vary, yet they are declared as private static string fields. That makes them ordinary variables, filled in when the class initialises, in textual order along with the tables that read them. The comments admit the cost: the groups must stay above VcardFileTypeTable and VcardColorTypeTable, because a table built first would copy nulls. Nothing but that prose enforces the order, and someone tidying the class could break it without any compiler complaint.

The failure would be quiet. A Dictionary accepts a null value, so building the table would not throw; the null would only surface when a caller looked up a token. With the present order, BrVcardColorType.GrayScale gives "grayscale". If COLORTYPE_GRAYSCALE were moved below its table, the same lookup would give null. With constants it gives "grayscale" in both arrangements, because the compiler puts the literal into the table's initializer and no runtime order is involved. In the same way PdfA gives "pdf-a" today and still does, wherever FILETYPE_PDF_A is declared.

I choose const over static readonly. Readonly would stop reassignment but would leave the values assigned at class initialisation, so the ordering trap would remain and the warning comments with it. Writing the literals straight into the tables would also remove the trap, but it would drop the named tokens for no further gain. Const suits strings known at compile time and lets every name stay as it is. The usual worry about const, that other assemblies bake in an old value, does not apply here because all ten members are private.

The comments have to move with the code. Both notes about declaration order become false, and so does the remark that reassigning a FILETYPE_ field later leaves the table unchanged, since such an assignment no longer compiles. The colour table's summary speaks of fields and should speak of constants. I want the file-type summary to say one more thing plainly: only the tokens become fixed. The table is still a public, non-readonly static, so any caller can still alter it or replace it. Tightening that is a separate decision, because it could affect code that relies on it, and I leave it alone. The note on the hyphenated variants stays accurate and stays in place.

Callers should notice nothing, as the tables keep their names, types and contents. If some code inside the class did assign to one of these strings, the build would fail and point at it, which is the outcome I want. A test should pin the exact token for every member of both enums, including "secure-pdf" and "signed-pdf", where the word order differs from "pdf-a", and the empty token for UNKNOWN. It cannot usefully exercise declaration order at run time; that guarantee comes from the language once the strings are constants.

@@ -691,25 +691,24 @@
         };
 
         /// <summary>
-        /// These private fields are declared above VcardFileTypeTable on purpose. Static
-        /// initializers run in textual order, so moving them below the table would leave them null
-        /// when the table copies their values.
-        /// </summary>
-        private static string FILETYPE_PDF = "pdf";
+        /// The FILETYPE_ tokens are compile-time constants, so VcardFileTypeTable gets their values
+        /// wherever they are declared in this class.
+        /// </summary>
+        private const string FILETYPE_PDF = "pdf";
         /// <summary>
         /// The variant tokens are lowercase and hyphenated, and the order of words differs between
         /// them: PdfA gives "pdf-a", and SecurePdf gives "secure-pdf".
         /// </summary>
-        private static string FILETYPE_PDF_A = "pdf-a";
-        private static string FILETYPE_PDF_SECURE = "secure-pdf";
-        private static string FILETYPE_PDF_SIGNED = "signed-pdf";
-        private static string FILETYPE_JPEG = "jpeg";
-        private static string FILETYPE_TIFF = "tiff";
-        private static string FILETYPE_XPS = "xps";
-
-        /// <summary>
-        /// The entries store the strings the fields held when the table was built. Reassigning a
-        /// FILETYPE_ field later leaves the table unchanged.
+        private const string FILETYPE_PDF_A = "pdf-a";
+        private const string FILETYPE_PDF_SECURE = "secure-pdf";
+        private const string FILETYPE_PDF_SIGNED = "signed-pdf";
+        private const string FILETYPE_JPEG = "jpeg";
+        private const string FILETYPE_TIFF = "tiff";
+        private const string FILETYPE_XPS = "xps";
+
+        /// <summary>
+        /// The entries are filled from the FILETYPE_ constants above. The constants cannot be
+        /// reassigned, but the table itself can still be changed by any caller.
         /// </summary>
         public static Dictionary<BrVcardFileType, string> VcardFileTypeTable = new Dictionary<BrVcardFileType, string>
         {
@@ -724,16 +723,16 @@
         };
 
         /// <summary>
-        /// As with the file-type fields, these must stay above VcardColorTypeTable so they are set
-        /// before the table reads them.
-        /// </summary>
-        private static string COLORTYPE_MONO = "mono";
-        private static string COLORTYPE_COLOR = "color";
-        private static string COLORTYPE_GRAYSCALE = "grayscale";
-
-        /// <summary>
-        /// The tokens are lowercase words taken from the fields above; GrayScale gives "grayscale",
-        /// and UNKNOWN keeps the empty token.
+        /// As with the file-type tokens, these are compile-time constants, so VcardColorTypeTable
+        /// does not depend on where they are declared.
+        /// </summary>
+        private const string COLORTYPE_MONO = "mono";
+        private const string COLORTYPE_COLOR = "color";
+        private const string COLORTYPE_GRAYSCALE = "grayscale";
+
+        /// <summary>
+        /// The tokens are lowercase words taken from the constants above; GrayScale gives
+        /// "grayscale", and UNKNOWN keeps the empty token.
         /// </summary>
         public static Dictionary<BrVcardColorType, string> VcardColorTypeTable = new Dictionary<BrVcardColorType, string>
         {
